The register and website commands repeat the same launch-and-report code, differing only in which target they open and which failure text they show. Each future external link would copy it again. Both should share one launch path and keep exactly today's behaviour.

OpenRegister and OpenWebsite each build a ProcessStartInfo with UseShellExecute = true, call Process.Start inside a try, and turn any exception into ErrorText via AppUserErrors.FromException. Only the target and the fallback text differ: StringTable.gum() with StringTable.gwa(), and StringTable.guo() with StringTable.gwb(). OpenWebsite's comment already admits it is the same pattern as OpenRegister. A third link, or a change such as clearing ErrorText before launching, would have to be made in every copy.

I want one private helper, placed beside the other private hook near OnIsBusyChanged, that does the launch and the error reporting. The two commands then become one-line calls to it. The shell-execution comment moves onto the helper, and the "same pattern" remark goes away because it would no longer describe anything. The commands keep their names, so the generated OpenRegisterCommand and OpenWebsiteCommand stay as they are.

Passing plain strings would be the obvious shape, but it changes when the StringTable accessors run. Today the target is read inside the try, so a failure there is caught. The fallback text is read only inside the catch, when something has already failed. To keep both, the helper takes two Func<string> parameters and the commands pass the method groups StringTable.gum and StringTable.gwa, or StringTable.guo and StringTable.gwb. The helper invokes the target func inside the try and the fallback func only in the catch. This is probably needlessly careful if those accessors are plain lookups, but it makes the change strictly behaviour-preserving. The method-group conversion works because the file already calls both accessors with no arguments.

Take a target that the system cannot open. Process.Start throws, and ErrorText becomes AppUserErrors.FromException(ex, StringTable.gwa()) for the register command, exactly as before. The same holds for the website command with StringTable.gwb(). When the launch succeeds, ErrorText is untouched in both versions. A test could check that each command reports its own fallback text when the launch fails, so the two texts are not swapped during the consolidation.

@@ -32,6 +32,16 @@
     /// properties would not refresh.
     /// </summary>
     partial void OnIsBusyChanged(bool value) { OnPropertyChanged(nameof(SubmitButtonText)); OnPropertyChanged(nameof(CanSubmit)); }
+
+    /// <summary>
+    /// Shell execution hands the target to the system's default handler; a failure shows in
+    /// ErrorText with the given fallback text, which is only read when something went wrong.
+    /// </summary>
+    private void OpenExternal(Func<string> target, Func<string> failureText)
+    {
+        try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(target()) { UseShellExecute = true }); }
+        catch (Exception ex) { ErrorText = AppUserErrors.FromException(ex, failureText()); }
+    }
 
     [RelayCommand]
     private async Task SubmitAsync()
@@ -72,17 +82,12 @@
     [RelayCommand]
     private void OpenRegister()
     {
-        // Shell execution hands the target to the system's default handler; a failure shows in
-        // ErrorText.
-        try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(StringTable.gum()) { UseShellExecute = true }); }
-        catch (Exception ex) { ErrorText = AppUserErrors.FromException(ex, StringTable.gwa()); }
+        OpenExternal(StringTable.gum, StringTable.gwa);
     }
 
     [RelayCommand]
     private void OpenWebsite()
     {
-        // Same pattern as OpenRegister, with its own error text.
-        try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(StringTable.guo()) { UseShellExecute = true }); }
-        catch (Exception ex) { ErrorText = AppUserErrors.FromException(ex, StringTable.gwb()); }
+        OpenExternal(StringTable.guo, StringTable.gwb);
     }
 }
